In the participant and keypad settings dialog, nothing shows how many keypads the typed range covers. A bad format, IDs out of range or too few keypads for the participant number only comes to light in a message box after OK is pressed, and the too-few message does not say how many keypads were counted. Show the counted number of keypads in the dialog, together with any reason OK would refuse the range, and keep it current as either value changes. What OK accepts, its refusal messages and the handling of a blank range must stay the same.

The range check sits entirely inside the OK handler. It takes the participant number from nudMemberNumber, and if txtKeypadZone is not blank it asks GlobalInfo.hardwareManage.GetKeyNum for a result, which it reads as -1 for a bad format, -2 for IDs beyond the keypad range, and otherwise as a count. Each failing case opens a message box and returns. Until OK is pressed, none of this reaches the user.

The awkward part is that the dialog already obtains the figure the user needs and then drops it. The third refusal says the keypads are fewer than the participants, but it prints neither number. Someone combining single IDs and hyphenated stretches has to add them up by hand to learn how far short the range falls. The spinner handler, nudMemberNumber_ValueChanged, already exists with an empty body, so half of the trigger for live feedback is in place.

What I want is a label that gives the same verdict as OK, ahead of time. The word "same" matters most here. If the label had its own rules, it could call a range fine that OK then refuses, which is worse than no label. So I move the decision out of the click handler into a private method, CheckKeypadZone, and let both the handler and the label call it. It returns the refusal text, or null when the range passes, and hands the count back through an out parameter.

I considered leaving the handler untouched and calling GetKeyNum a second time for the label. That is shorter, but it duplicates the meaning of -1 and -2 and the exception for 0, and the two copies could drift apart. Splitting the range text locally just for the label has the same flaw in a stronger form, because a second parser can disagree with GetKeyNum about what counts as valid. One method with two callers avoids both.

Null, not an empty string, stands for success. The messages come from ReadString, which takes the text from the language settings, and a translation could conceivably be empty. With an empty string as the success value, such a translation would turn a refusal into an acceptance. With null, the worst outcome is an empty message box, and that is what the present lines would give as well.

Take a range for which GetKeyNum returns 30 while the spinner stands at 50. Under the present lines nothing happens until OK, and then the Message3 box opens, since 30 is below 50 and not 0. Under the new lines the label already reads 键盘数：30 with the Message3 text beneath it, and pressing OK still opens the same box and returns. If the spinner goes down to 30, the comparison 30 < 30 is false, the refusal text leaves the label, the count stays, and OK carries on.

Take next a half-typed range for which GetKeyNum answers -1. Today the user sees nothing wrong until the click. With the label, the Message1 text appears at once and no count is shown, because only results above 0 are printed as a count. The text will come and go while a hyphenated stretch is being typed. I accept that: it is a quiet label and not a dialog, and it truthfully says what OK would answer at that moment.

Blank and zero need care. A box holding only spaces passes without GetKeyNum being asked, and CheckKeypadZone keeps that by setting the count to 0 and returning null early. A result of 0 from GetKeyNum also passes, as it does now. In both cases the label stays empty. Printing a zero would look like a fault next to a range that OK is willing to take, so I prefer silence there.

Two events drive the refresh: TextChanged on the range box and ValueChanged on the spinner. I choose TextChanged over the KeyPress handler already attached to the box because KeyPress runs before the text changes and misses text pasted through the context menu. Both events also fire when code assigns a different value, so filling the controls as the dialog opens probably brings the label up to date without a further call. Digits typed into the spinner count only once it commits them, for example when focus moves on, so the label follows at that point.

The cost is that GetKeyNum now runs on every change instead of once per click. It most likely just parses the string and compares IDs with a limit, which is negligible for a short range. It still has to be checked that it changes no state and that it answers -1, without throwing, for unfinished or very long numbers, since those now reach it during typing and no longer only on a click.

For placement, the strip below the range box and to the left of the buttons is free. The label starts at x 18 and is 248 wide, so it ends at 266, just short of the OK button. I give it a fixed size so that long text wraps instead of running under the buttons, and a height of 66 leaves room for the count plus a message of two lines. A much longer translation could be cut off, which is worth a look in each language. The count text needs a new language key, KeypadTotal; the Chinese default passed to ReadString probably covers language files that lack it.

A test should pin down that label and OK agree: for results of -1, -2, 0, one below the participant number, exactly equal to it and above it, OK refuses exactly when the label carries a refusal text. It should also confirm that the three message texts and their keys are what they were, that a blank range leaves the label empty and still saves, and that altering only the participant number refreshes the label. Outside the dialog nothing moves: the ribbon code still just constructs the form and calls ShowDialog.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label lblHelpKeypadZone1;
         private System.Windows.Forms.Label lblHelpKeypadZone2;
         private System.Windows.Forms.Label lblHelpKeypadZone3;
+        private System.Windows.Forms.Label lblKeypadTotal;
         private System.ComponentModel.IContainer components = null;
 
         public FrmKeypadCountSet()
@@ -48,32 +49,11 @@
             int peopleCount = Convert.ToInt32(nudMemberNumber.Value);
             int rangeKeyCount;
             //判断键盘数量
-            if (txtKeypadZone.Text.Trim() != "")
-            {
-                // A blank range skips every check below and is saved as an empty string.
-                // GetKeyNum's result is read as -1 for a bad format, -2 for IDs beyond the keypad
-                // ID range, and otherwise as a key count.
-                rangeKeyCount = GlobalInfo.hardwareManage.GetKeyNum(txtKeypadZone.Text);
-
-                if (rangeKeyCount == -1)
-                {
-                    MessageBox.Show(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "Message1", "输入的范围格式有误，请重新输入"), GlobalInfo.GetAppName());
-                    return;
-                }
-                else if (rangeKeyCount == -2)
-                {
-                    MessageBox.Show(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "Message2", "输入的键盘范围超出键盘ID的范围"), GlobalInfo.GetAppName());
-                    return ;
-
-                }
-                else if (rangeKeyCount < peopleCount && rangeKeyCount != 0)
-                {
-                    // A count of 0 passes, so only a nonzero count below the participant number is
-                    // refused; e.g. a count of 30 with 50 participants is rejected, while 60
-                    // passes.
-                    MessageBox.Show(GlobalInfo.SysLanguage.LPT.ReadString(this.Name,"Message3","您设置的键盘数小于参与人数，请重新设置"), GlobalInfo.GetAppName());
-                    return;
-                }
+            string problem = CheckKeypadZone(peopleCount, out rangeKeyCount);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, GlobalInfo.GetAppName());
+                return;
             }
             // Nothing is written until every check passes. The roster is then turned off, and the
             // values go to memory, the presentation tags and the config file, in that order.
@@ -124,10 +104,55 @@
         }
 
         /// <summary>
+        /// 检测键盘范围，返回拒绝原因，通过时返回null
+        /// </summary>
+        private string CheckKeypadZone(int peopleCount, out int rangeKeyCount)
+        {
+            // A blank range skips every check below and gives a count of 0.
+            rangeKeyCount = 0;
+            if (txtKeypadZone.Text.Trim() == "") return null;
+
+            // GetKeyNum's result is read as -1 for a bad format, -2 for IDs beyond the keypad
+            // ID range, and otherwise as a key count.
+            rangeKeyCount = GlobalInfo.hardwareManage.GetKeyNum(txtKeypadZone.Text);
+            if (rangeKeyCount == -1)
+                return GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "Message1", "输入的范围格式有误，请重新输入");
+            if (rangeKeyCount == -2)
+                return GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "Message2", "输入的键盘范围超出键盘ID的范围");
+            // A count of 0 passes, so only a nonzero count below the participant number is
+            // refused; e.g. a count of 30 with 50 participants is rejected, while 60 passes.
+            if (rangeKeyCount < peopleCount && rangeKeyCount != 0)
+                return GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "Message3", "您设置的键盘数小于参与人数，请重新设置");
+            return null;
+        }
+
+        /// <summary>
+        /// 显示键盘数以及键盘范围的拒绝原因
+        /// </summary>
+        private void ShowKeypadTotal()
+        {
+            int rangeKeyCount;
+            string hint = CheckKeypadZone(Convert.ToInt32(nudMemberNumber.Value), out rangeKeyCount);
+            // Only a real count is shown; a blank range leaves the label empty.
+            if (rangeKeyCount > 0)
+                hint = string.Format(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "KeypadTotal", "键盘数：{0}"), rangeKeyCount) + Environment.NewLine + hint;
+            lblKeypadTotal.Text = hint;
+        }
+
+        /// <summary>
+        /// 键盘范围文本框内容修改事件
+        /// </summary>
+        private void txtKeypadZone_TextChanged(object sender, EventArgs e)
+        {
+            ShowKeypadTotal();
+        }
+
+        /// <summary>
         /// 参与者人数设置框内容修改事件
         /// </summary>
         private void nudMemberNumber_ValueChanged(object sender, EventArgs e)
         {
+            ShowKeypadTotal();
            
         }
 
@@ -237,6 +262,7 @@
             this.lblHelpKeypadZone1 = new System.Windows.Forms.Label();
             this.lblHelpKeypadZone2 = new System.Windows.Forms.Label();
             this.lblHelpKeypadZone3 = new System.Windows.Forms.Label();
+            this.lblKeypadTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudMemberNumber)).BeginInit();
             this.SuspendLayout();
             // 
@@ -297,6 +323,7 @@
             this.txtKeypadZone.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtKeypadZone.Size = new System.Drawing.Size(486, 74);
             this.txtKeypadZone.TabIndex = 7;
+            this.txtKeypadZone.TextChanged += new System.EventHandler(this.txtKeypadZone_TextChanged);
             this.txtKeypadZone.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtKeypadZone_KeyPress);
             // 
             // lblHelpKeypadZone1
@@ -325,6 +352,14 @@
             this.lblHelpKeypadZone3.Size = new System.Drawing.Size(484, 30);
             this.lblHelpKeypadZone3.TabIndex = 9;
             this.lblHelpKeypadZone3.Text = "如：“1,2,3,11-20”";
+            // 
+            // lblKeypadTotal
+            // 
+            this.lblKeypadTotal.Location = new System.Drawing.Point(18, 256);
+            this.lblKeypadTotal.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblKeypadTotal.Name = "lblKeypadTotal";
+            this.lblKeypadTotal.Size = new System.Drawing.Size(248, 66);
+            this.lblKeypadTotal.TabIndex = 10;
             // 
             // FrmKeypadCountSet
             // 
@@ -339,6 +374,7 @@
             this.Controls.Add(this.lblHelpKeypadZone2);
             this.Controls.Add(this.lblHelpKeypadZone1);
             this.Controls.Add(this.lblHelpKeypadZone3);
+            this.Controls.Add(this.lblKeypadTotal);
             this.Controls.Add(this.lblMemberNumber);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
